The design-time factories for Postgres and SQL Server both take their connection string from `TMS_DB_CONNECTION` and ignore the arguments the EF tooling hands in. Anyone maintaining both migration sets must reset that variable whenever they switch provider, or one factory gets a string meant for the other.

Let each provider have its own variable, `TMS_DB_CONNECTION_POSTGRES` and `TMS_DB_CONNECTION_SQLSERVER`, and let a single run override everything with `--connection <value>` or `--connection=<value>`. An option given without a value should fail clearly rather than use another database. Setups that use only `TMS_DB_CONNECTION`, or nothing, must keep working.

Both factories resolve their connection string the same way: read `TMS_DB_CONNECTION`, and if it is null use a local default written for that provider. The comment in the Postgres factory already admits the catch, namely that the variable must hold a string for whichever provider is being run. The file header adds that the args from the tooling are not read, so there is no way to steer a single invocation either. One variable serves two incompatible formats, and the person at the shell has to keep track of which one is currently in it.

A concrete case shows it. Suppose `TMS_DB_CONNECTION` is `Host=localhost;Port=5432;Database=TMS.Konnektor` because Postgres migrations were run last. Today the SQL Server factory receives exactly that text, and the SQL Server client will probably reject the `Host` keyword once it parses it. With `TMS_DB_CONNECTION_SQLSERVER` set to `Server=(localdb)\MSSQLLocalDB;Database=TMS.Konnektor`, the SQL Server factory picks that up, while the Postgres factory finds no variable of its own and still reads the shared one. Both sets can then be worked on from one shell without touching the environment in between.

I want the order to run from most specific to least: the `--connection` argument, then the provider's variable, then `TMS_DB_CONNECTION`, then the local default. Keeping the shared variable in third place means a setup that knows only that name gets the same string as before, and one that sets nothing still lands on the same default. I considered guessing the provider from the content of the shared variable, but the two formats share keywords such as `Database`, so a guess could go wrong quietly. Separate names are explicit and need no parsing.

The lookup is identical for both providers apart from the variable name and the default, so it belongs in one small internal helper, `DesignTimeConnection.Resolve`, which both factories call. Writing the argument loop out twice would invite the two copies to drift apart. Each factory still holds its own default and passes it in, so the provider-specific text stays next to the provider it belongs to, and the helper always has a string to return.

The argument needs some care because connection strings are full of equals signs. For the form `--connection=Host=localhost;Port=5432` I cut only the known prefix, which leaves `Host=localhost;Port=5432` intact; splitting on the equals sign would damage it. For the two-token form the next argument is the value, whatever it looks like. If the option is last in the array, or its value is blank, I throw an `ArgumentException`. Falling through to a variable there would be the worst outcome, since someone who typed the option clearly meant a particular database and might not notice that another one was used. Other arguments are skipped, so anything else passed along does no harm.

Two smaller compatibility points follow from reading args for the first time. A direct call such as `CreateDbContext(null)` works today because the parameter is never touched, so the helper treats null as an empty array. For the variables I keep the `??` operator, so only a missing variable falls through; one that exists but is empty is still taken as it stands, as happens now with `TMS_DB_CONNECTION`. The header sentence about unread args and the Postgres comment about the shared variable both become untrue, so they have to be rewritten along with the code.

Tests should pin down the order for each factory by reading the connection string back from the created context: argument over provider variable, provider variable over shared variable, shared variable over default. They should also cover both spellings of the option, including a value that contains equals signs, the exception for a trailing `--connection` and for `--connection=` with nothing after it, and null args. Since environment variables are process-wide, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Lets the EF Core design-time tools create the Postgres and SQL Server contexts for migrations
  * without starting the application. Each factory builds provider options from a connection string
- * and passes them to the context constructor; the args handed in by the tooling are not read.
+ * and passes them to the context constructor. The string comes from a --connection argument, the
+ * provider's own variable, the shared TMS_DB_CONNECTION or the local default, in that order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,11 +24,10 @@
             // exists may have no effect.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
-            // Both factories read the same variable, so when it is set it must hold a connection
-            // string for the provider whose migrations are being run; otherwise the local default
-            // is used.
-            var connectionString = Environment.GetEnvironmentVariable("TMS_DB_CONNECTION")
-                ?? "Host=localhost;Port=5432;Database=TMS.Konnektor;Username=TMS.Konnektor;Password=<password>;";
+            // With one variable per provider, both migration sets can be run from the same shell.
+            // TMS_DB_CONNECTION feeds both factories, so it only suits one provider at a time.
+            var connectionString = DesignTimeConnection.Resolve(args, "TMS_DB_CONNECTION_POSTGRES",
+                "Host=localhost;Port=5432;Database=TMS.Konnektor;Username=TMS.Konnektor;Password=<password>;");
 
             var optionsBuilder = new DbContextOptionsBuilder<PostgresTMSContext>();
             optionsBuilder.UseNpgsql(connectionString, o =>
@@ -50,8 +50,8 @@
     {
         public SqlServerTMSContext CreateDbContext(string[] args)
         {
-            var connectionString = Environment.GetEnvironmentVariable("TMS_DB_CONNECTION")
-                ?? "Server=(localdb)\\MSSQLLocalDB;Database=TMS.Konnektor;TrustServerCertificate=true;";
+            var connectionString = DesignTimeConnection.Resolve(args, "TMS_DB_CONNECTION_SQLSERVER",
+                "Server=(localdb)\\MSSQLLocalDB;Database=TMS.Konnektor;TrustServerCertificate=true;");
 
             var optionsBuilder = new DbContextOptionsBuilder<SqlServerTMSContext>();
             optionsBuilder.UseSqlServer(connectionString, o =>
@@ -62,4 +62,40 @@
             return new SqlServerTMSContext(optionsBuilder.Options);
         }
     }
+
+    /// <summary>
+    /// Ermittelt die Verbindungszeichenfolge fuer die Factories zur Design-Zeit.
+    /// </summary>
+    internal static class DesignTimeConnection
+    {
+        private const string Option = "--connection";
+
+        public static string Resolve(string[] args, string providerVariable, string localDefault)
+        {
+            args ??= Array.Empty<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var hasInlineValue = args[i].StartsWith(Option + "=", StringComparison.Ordinal);
+                if (!hasInlineValue && args[i] != Option)
+                {
+                    continue;
+                }
+
+                // Only the prefix is cut off, because the value itself contains equals signs.
+                var value = hasInlineValue ? args[i].Substring(Option.Length + 1)
+                    : i + 1 < args.Length ? args[i + 1] : "";
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Falling back here could send the tooling to another database unnoticed.
+                    throw new ArgumentException(Option + " needs a connection string as its value.", nameof(args));
+                }
+
+                return value;
+            }
+
+            return Environment.GetEnvironmentVariable(providerVariable)
+                ?? Environment.GetEnvironmentVariable("TMS_DB_CONNECTION")
+                ?? localDefault;
+        }
+    }
 }
